When removing a page or project, or duplicating a page, goes wrong, the error says almost nothing useful. A removal that fails partway surfaces whatever low-level exception occurred, without saying which page or project was affected or whether its media references had already been committed. Duplicating a page whose parent is missing or is not a project ends in a bare null reference error, and an unknown page id is still passed on to be opened. Failures should name the record and how far the work got, keeping the underlying cause. Duplicating an unknown id should simply return null. Successful operations must behave as they do now.

Removal here is a sequence with a point of no return in the middle. For a page, the code drops references, calls CommitReferences on the media manager, and only then calls page.Delete(). A project goes through the same commit and delete once its contents have been walked. If anything throws along the way, the exception travels up exactly as it was raised, and nothing in it tells the caller which of those steps was running.

That matters because the steps leave very different situations behind. A failure while dropping references means nothing has been committed by this call. A failure in the final Delete means the record may still be there while its media references are already committed as gone. Someone reading the error needs to know which of the two they are looking at before deciding whether to retry or to inspect the project, and today they would have to work it out from a stack trace.

Take DeletePage(7) where page.Delete() throws an IOException. At present the caller gets that IOException alone, with no mention of page 7 or of the commit that has already run. What I want is an InvalidOperationException reading "Could not remove page 7 while deleting its record; its media references have already been removed." with the IOException as its inner exception. If the commit throws instead, the text ends with "while committing its media references; it has not been deleted."

Both removals share the commit and delete steps, so I put the sequence in one private method, RemoveRecord. It takes a description of the target, the work that drops references, and the work that deletes the record. It keeps the current stage in a local string and moves it on just before each step, so a single catch block can report accurately. Separate try blocks in both public methods would mean repeating the same messages, and they would drift apart. The order of operations stays as it is: drop, commit, delete.

The two callers differ in one respect that I have to preserve: the page is itself passed to ShutdownRecord, while the project is not. That is why the dropping work comes in as a delegate and is not decided inside the shared method. I also pass the deletion as a lambda calling Delete() on the concrete variable, which avoids assuming anything about which base type declares Delete or what it returns.

Knowing the page is not always enough, because a page or project can contain many folders. ShutdownRecord calls RemoveReferenceBranch with the folder's reference path, and that path is the most useful detail when the call fails. I take the path into a local first and wrap just that call, so the failure says which branch could not be dropped. The outer exception then names the page or project, the inner one names the branch, and the root cause sits beneath both.

I considered rolling back instead of only reporting. The media manager calls in use here are RemoveReferenceBranch and CommitReferences, and neither restores anything. Inventing an undo on top of them would be guesswork. One consequence deserves honesty: when dropping fails halfway, the branches already dropped probably stay dropped in memory, and a later commit could write them out. For that reason the first stage says "nothing has been committed yet", and does not claim that nothing has changed.

Duplication has its own two gaps. When FindOpenPage finds nothing, the result of GetPage goes straight into Page.OpenPage, even though DeletePage treats a null from the same lookup as an ordinary outcome. What OpenPage does with a null record still has to be checked; it probably either fails or gives back null. I look the record up first and return null when there is none. That matches the existing null return just below for a page that could not be opened, so a caller has one result to handle and not two. A page that is already open is still preferred and skips the lookup altogether.

The second gap is the parent. The code reads page.PageRecord.FirstParent.RecordID and then calls GenerateUniqueName on whatever GetProject returns. A page without a parent fails on the first expression. A page whose parent is not a known project fails on the second, since RemoveProject already shows that GetProject can return null. Suppose page 12 has parent record 30 and GetProject(30) is null: today that is a NullReferenceException with no ids in it. Afterwards it reads "Could not duplicate page 12: no project was found for its parent record 30."

I throw here and do not return null, because the page does exist and the request was reasonable; it is the project structure that prevents the copy. Falling back to the root project would be tempting, but it would quietly put the copy somewhere other than beside its source, contradicting the comment right above. A clear refusal is better than a misplaced page.

The visible change for callers is the exception type. Anything that catches a specific low-level exception from a removal will now meet InvalidOperationException and has to look at InnerException, so handlers around these calls should be checked. The signatures do not move, which matters because the container registers PageRecordService as IPageRecordService. DeletePage still returns false for an unknown id, and RemoveProject still ignores one; making the latter throw would turn a harmless call with a stale id into a failure, and its void signature leaves no gentler way to report it.

Tests should pin down the stage boundaries: a failure injected into dropping, committing and deleting should each produce its own message, carry the original exception inside, and prevent the later steps from running. For a failing branch, the inner message should contain the reference path. On the duplication side I would cover an unknown id returning null without an attempt to open anything, a page with no parent, and a parent that resolves to no project, plus an ordinary copy to show that the successful path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using DataManager;
 using PelteMex.Atom;
 using PelteMex.Rubicon.AppManager;
@@ -36,12 +37,11 @@
             var page = _projectContext.GetPage(pageId);
             if (page != null)
             {
-                // Folder references are dropped and child records walked before committing, so the
-                // media manager commits the reduced references before the page itself is deleted.
-                ShutdownRecord(page);
-                RecursiveValidateDelete(page);
-                _projectContext.MediaManager.CommitReferences();
-                page.Delete();
+                // The page itself is shut down along with its contents.
+                RemoveRecord(
+                    $"page {pageId}",
+                    () => { ShutdownRecord(page); RecursiveValidateDelete(page); },
+                    () => page.Delete());
             }
 
             // False only when no page has this id.
@@ -57,9 +57,10 @@
             var project = _projectContext.GetProject(projectId);
             if (project != null)
             {
-                RecursiveValidateDelete(project);
-                _projectContext.MediaManager.CommitReferences();
-                project.Delete();
+                RemoveRecord(
+                    $"project {projectId}",
+                    () => RecursiveValidateDelete(project),
+                    () => project.Delete());
             }
         }
 
@@ -67,17 +68,56 @@
         {
             // An already open page is used in preference to reopening it from the record.
             var page = _openPageManager.FindOpenPage(pageId);
-            page = page ?? Page.OpenPage(mainWindow, _projectContext.GetPage(pageId));
+            if (page == null)
+            {
+                // Without a record there is nothing to open or copy.
+                var pageRecord = _projectContext.GetPage(pageId);
+                if (pageRecord == null)
+                    return null;
+
+                page = Page.OpenPage(mainWindow, pageRecord);
+            }
             
             if (page == null)
                 return null;
 
             // The copy goes into the same parent as the source, with a name unique within that
             // parent.
-            var parentProject = _projectContext.GetProject(page.PageRecord.FirstParent.RecordID);
+            var parent = page.PageRecord.FirstParent;
+            if (parent == null)
+                throw new InvalidOperationException($"Could not duplicate page {pageId}: it has no parent to hold the copy.");
+
+            var parentProject = _projectContext.GetProject(parent.RecordID);
+            if (parentProject == null)
+                throw new InvalidOperationException(
+                    $"Could not duplicate page {pageId}: no project was found for its parent record {parent.RecordID}.");
+
             name = parentProject.GenerateUniqueName(name);
             var pageProps = new NewPageProps(parentProject, page.PageRecord, name, new System.Drawing.Size());
             return Page.NewPage(mainWindow, pageProps, page);
+        }
+
+        /// <summary>
+        /// Drops the references, commits the reduced set and only then deletes the record. A failure
+        /// is reported with the record and the step that was running, since that decides what is left.
+        /// </summary>
+        private void RemoveRecord(string target, Action dropReferences, Action delete)
+        {
+            var stage = "dropping its media references; nothing has been committed yet";
+            try
+            {
+                dropReferences();
+
+                stage = "committing its media references; it has not been deleted";
+                _projectContext.MediaManager.CommitReferences();
+
+                stage = "deleting its record; its media references have already been removed";
+                delete();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not remove {target} while {stage}.", ex);
+            }
         }
 
         /// <summary>
@@ -89,7 +129,15 @@
         {
             if (record is MpsFolder folder)
             {
-                _projectContext.MediaManager.RemoveReferenceBranch(folder.GetRefPath());
+                var refPath = folder.GetRefPath();
+                try
+                {
+                    _projectContext.MediaManager.RemoveReferenceBranch(refPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not drop the media references under '{refPath}'.", ex);
+                }
             }
         }
 
